GetNtfsDriveInfo finds the position of the MFT only from the $DATA runs held in record 0. When the MFT is fragmented enough that its run list spills into extension records, those later runs are missed. The method still returns true, with a position list that covers fewer records than the count it reports, so files are silently missing from whatever reads through it.

The position list should cover every valid MFT record however fragmented the table is. If some records still cannot be placed, the call should log an error and return false. Volumes that fit in record 0 must give the same result as now.

The walk over record 0 in GetNtfsDriveInfo looks for an unnamed non-resident $DATA attribute, decodes its run list into dicMftRecordList, and then leaves the loop. The comment beside that break says it outright: the run list of the first such attribute is taken as the whole result. That holds only while all the runs of $MFT fit into a single file record.

NTFS does not guarantee that. Once a file's run list outgrows its record, the file system adds an attribute list, type 0x20, to the base record and moves later pieces of $DATA into other records. $MFT follows the same rule, and a large, old, well-filled volume is where I expect it. Record 0 then keeps the piece starting at VCN 0, and the rest has to be looked up through the attribute list.

What makes this bad is that nothing reveals the shortfall. nRemainCount starts at nDriveMftRecordCount and drops as runs are placed, but nobody looks at it after the loop. The method logs its usual information line and returns true, whatever is left. A caller gets a full record count next to a position list that adds up to less.

Take a volume with 4096-byte clusters, 512-byte sectors, 1024-byte records and 1000 valid records. Say record 0 holds one run of 150 clusters at LCN 3072, and an extension record holds 100 clusters at LCN 50000. The present lines store key 24576 with 600 records, leave nRemainCount at 400 and report success. With the new code the list holds 24576 with 600 and 400000 with 400, which matches the reported 1000.

I want one piece of code that can find an attribute in a record and decode its runs, because it is needed three times: for $DATA in record 0, for $DATA in each extension record, and for the attribute list itself, which can be non-resident. The existing walk already does nearly all of it. So I turn it into GetAttributeRuns, which takes the attribute type and a starting VCN and yields plain pairs of LCN and cluster count. Turning clusters into sector keys and record counts goes back to GetNtfsDriveInfo.

The alternative is to keep the walk where it is and have it jump to another record when it runs out of runs. That means fewer new methods, but the loop would then swap its buffer and position halfway through, and the non-resident attribute list would still need a second copy of the nibble decoding. Separate steps are easier to follow and keep the sign extension in one place.

The starting VCN matters when matching. Every piece of a split attribute has the same type and the same empty name, so type alone cannot tell them apart, especially if one record ever holds two of them. The non-resident header keeps the lowest VCN at offset 0x10 and the attribute list entry keeps it at offset 8, so I compare those. Record 0 is asked for VCN 0, which is where $DATA begins. The LCN accumulator also has to start from zero in each piece, since the first offset in each run list is absolute.

AddMftExtensionRuns reads the attribute list in either form. A resident list is used directly inside the record, with its offset at 0x14 and its length at 0x10. A non-resident one is fetched through ReadMftRecordBuffer at cluster-aligned byte positions, and its end is the smaller of the stated data size and the bytes really read, so an empty run list simply yields no entries. It then picks the unnamed $DATA entries whose VCN is above zero and fetches each record they name.

Order is important here. Records are counted off against nRemainCount run by run, so the last run is the one cut at the valid length, and that is right only if runs arrive in VCN order. NTFS keeps attribute list entries sorted by type, name and VCN, so reading them in sequence gives this. If one piece cannot be read, I stop there rather than continue with later pieces, because later counts would then be taken against the wrong records.

I make the decision in one place. The extension step does not report failure itself; it adds what it can, and GetNtfsDriveInfo then checks whether nRemainCount is still above zero. If it is, it logs how many records have no known position and returns false. This has a useful side effect: if record 0 already covers every valid record and some spare allocation sits in an unreadable extension record, the call still succeeds as it does today. In the example, an unreadable extension record leaves 400 and gives false where the present code gives true.

For an ordinary volume nothing changes. Without an attribute list, the extra step returns at once. The same runs are placed in the same order, using the same Math.Min expression and the same stop once all records are placed, and the same information line is logged. Runs without an offset are still skipped without moving the LCN. A volume with zero valid records still gives an empty list and true.

The new false result is the one thing a caller can notice. clsIpcTerminal already compares the result of GetNtfsDriveInfo with false, so there is a path for it, though what it does next still has to be checked. I keep the public signature as it is. While documenting the parameter I also state the real order of the list: it is a SortedDictionary keyed by sector position, so it enumerates by position and not by run order.

There is one limit I accept. A non-resident attribute list is read straight from the volume, so it shows what has reached the disk, and a very recent extension of the MFT might not be in it yet. The valid length is asked for before record 0 is read, so growth after that point does no harm, and anything truly missing now shows up as a failure instead of a short list.

The main check is that, on success, the counts in dicMftRecordList sum to nDriveMftRecordCount; a test against a real drive can assert that without knowing the layout. GetAttributeRuns works on a byte array alone, so crafted records could pin down a negative offset, a sparse run, a resident attribute and two $DATA pieces told apart by VCN, though it is private and would need some way in. A fragmented volume image with both resident and non-resident attribute lists would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Reads NTFS metadata directly from a volume handle. It opens \\.\X:, queries the volume geometry
  * and the USN journal (creating the journal if absent), finds the runs of the $MFT data from
- * record 0, and fetches single MFT records or raw byte ranges. GetNtfsDriveInfo opens and closes
+ * record 0 and, when the run list is split, from its extension records, and fetches single MFT
+ * records or raw byte ranges. GetNtfsDriveInfo opens and closes
  * its own handle; the other public methods take a handle from OpenDrive, which the caller releases
  * with CloseHandle. Change tracking has two steps. GetMftUpdateRecordList reads the journal from a
  * StartUsn into a map of record numbers to OR-ed reasons, and GetMftJournalData turns that map
@@ -39,6 +40,11 @@
         private const int ERROR_JOURNAL_NOT_ACTIVE = 1179;
 
         /// <summary>
+        /// $ATTRIBUTE_LIST属性タイプ（属性が複数レコードに分かれた場合の一覧）
+        /// </summary>
+        private const uint ATTRIBUTE_TYPE_ATTRIBUTE_LIST = 0x20;
+
+        /// <summary>
         /// SetLastError = true on these imports is what lets callers read Marshal.GetLastWin32Error
         /// after a failed call.
         /// </summary>
@@ -129,7 +135,7 @@
         /// <param name="nDriveMftSectorBytes">物理セクタバイト数</param>
         /// <param name="nLastUsn">最終USN</param>
         /// <param name="nUsnJournalID">USNジャーナルID</param>
-        /// <param name="dicMftRecordList">MFTレコード格納位置リスト（物理セクタ位置, MFTレコード件数）: $MFTの$DATAランの順</param>
+        /// <param name="dicMftRecordList">MFTレコード格納位置リスト（物理セクタ位置, MFTレコード件数）: 物理セクタ位置の昇順、拡張レコードのランを含む（全件分揃わない場合は異常終了）</param>
         /// <returns>処理結果 True=正常終了 False=異常終了</returns>
         public static unsafe bool GetNtfsDriveInfo(string sDriveLetter, ref int nDriveMftRecordCount, ref int nDriveMftSectorBytes,
                                                    ref long nLastUsn, ref ulong nUsnJournalID, ref SortedDictionary<long, int> dicMftRecordList)
@@ -210,6 +216,55 @@
                     clsLogger.WriteLog(LogLevel.ERROR, "$MFTレコード取得エラー : " + sDriveLetter);
                     return false;
                 }
+                // Runs are collected in VCN order, from record 0 and then from the extension
+                // records; whether they are enough is decided by nRemainCount below.
+                List<KeyValuePair<long, long>> lstRuns = new List<KeyValuePair<long, long>>();
+                GetAttributeRuns(byteRecord, (uint)MFT_RECORD_ATTRIBUTE.DATA, 0, lstRuns);
+                AddMftExtensionRuns(hFile, byteRecord, volumeData.BytesPerCluster, lstRuns);
+
+                // Run positions are in clusters, but the map key is a sector position. The last run
+                // is cut at MftValidDataLength, so allocated but unused space is not counted.
+                long nSectorsPerCluster = volumeData.BytesPerCluster / volumeData.BytesPerSector;
+                int nRemainCount = nDriveMftRecordCount;
+                for (int i = 0; i < lstRuns.Count && nRemainCount > 0; i++)
+                {
+                    int nCount = (int)Math.Min(nRemainCount, lstRuns[i].Value * volumeData.BytesPerCluster / volumeData.BytesPerFileRecordSegment);
+                    dicMftRecordList[lstRuns[i].Key * nSectorsPerCluster] = nCount;
+                    nRemainCount -= nCount;
+                }
+                if (nRemainCount > 0)
+                {
+                    clsLogger.WriteLog(LogLevel.ERROR, "MFT格納位置取得エラー : " + sDriveLetter + "  位置不明レコード件数=" + nRemainCount.ToString());
+                    return false;
+                }
+
+                clsLogger.WriteLog(LogLevel.INFORMATION, "NTFSドライブ情報取得 : " + sDriveLetter + "  MFTレコード件数=" + nDriveMftRecordCount.ToString() + "  MFT格納位置リスト=" + dicMftRecordList.Count.ToString() + "件");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                clsLogger.WriteLog(LogLevel.EXCEPTION, "例外エラー : " + ex.ToString() + Environment.NewLine + new StackTrace().ToString());
+                return false;
+            }
+            finally
+            {
+                // OpenDrive returns IntPtr.Zero on failure, so nothing is closed when nothing was
+                // opened.
+                if (hFile != IntPtr.Zero)
+                {
+                    CloseHandle(hFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 名前無し属性の検索とランリスト展開（非常駐の場合、LCN・クラスタ数を lstRuns に追加）
+        /// </summary>
+        /// <returns>byteRecord内の属性位置（該当無し・エラー時 -1）</returns>
+        private static int GetAttributeRuns(byte[] byteRecord, uint nAttributeType, long nStartVcn, List<KeyValuePair<long, long>> lstRuns)
+        {
+            try
+            {
                 // Offsets inside the record are shifted by the 12-byte header; the ushort at
                 // record offset 0x14 is the offset of the first attribute.
                 int nPos = 12 + BitConverter.ToUInt16(byteRecord, 12 + 0x14);      // 先頭属性位置
@@ -224,23 +279,23 @@
                     {
                         break;
                     }
-                    // 名前無し・非常駐の$DATA属性
-                    if (nType == (uint)MFT_RECORD_ATTRIBUTE.DATA && byteRecord[nPos + 8] == 1 && byteRecord[nPos + 9] == 0)
+                    // 名前無しの指定属性（非常駐の場合は開始VCNも一致するもの）
+                    if (nType == nAttributeType && byteRecord[nPos + 9] == 0
+                        && (byteRecord[nPos + 8] == 0 || BitConverter.ToInt64(byteRecord, nPos + 0x10) == nStartVcn))
                     {
-                        // Run offsets are in clusters, but the map key is a sector position; for
-                        // example, 4096-byte clusters on 512-byte sectors give 8.
-                        long nSectorsPerCluster = volumeData.BytesPerCluster / volumeData.BytesPerSector;
+                        if (byteRecord[nPos + 8] == 0)
+                        {
+                            return nPos;        // 常駐（ラン無し）
+                        }
+                        // The first offset of every run list is absolute, so each piece of a split
+                        // attribute starts again from zero.
                         long nLcn = 0;
-                        // Counts down the records still to be placed, so the last run is cut at
-                        // MftValidDataLength rather than counting space that is allocated but
-                        // unused.
-                        int nRemainCount = nDriveMftRecordCount;
                         // The ushort at attribute offset 0x20 locates the run list inside this
                         // attribute.
                         int nRun = nPos + BitConverter.ToUInt16(byteRecord, nPos + 0x20);
-                        // Stops at the zero header byte that ends the run list, at the end of the
-                        // attribute, or once every valid record has a position.
-                        while (nRun < nPos + nLength && byteRecord[nRun] != 0 && nRemainCount > 0)
+                        // Stops at the zero header byte that ends the run list or at the end of the
+                        // attribute.
+                        while (nRun < nPos + nLength && byteRecord[nRun] != 0)
                         {
                             // Each run header holds, in its low nibble, the byte count of the
                             // cluster length and, in its high nibble, the byte count of the signed
@@ -266,43 +321,89 @@
                             }
                             nRun += 1 + nLenBytes + nOffBytes;
                             // A run with no offset has no clusters on disk; it is skipped without
-                            // moving nLcn or using up the remaining count.
+                            // moving nLcn or being added to the list.
                             if (nOffBytes == 0)
                             {
                                 continue;       // スパース
                             }
                             // Example: header 0x31 with length byte 0x20 and offset bytes 00 0C 00
-                            // gives 32 clusters at LCN 3072; with 4096-byte clusters, 512-byte
-                            // sectors and 1024-byte records, this stores key 24576 with 128
-                            // records.
+                            // gives 32 clusters at LCN 3072.
                             nLcn += nOffset;
-                            int nCount = (int)Math.Min(nRemainCount, nClusters * volumeData.BytesPerCluster / volumeData.BytesPerFileRecordSegment);
-                            dicMftRecordList[nLcn * nSectorsPerCluster] = nCount;
-                            nRemainCount -= nCount;
+                            lstRuns.Add(new KeyValuePair<long, long>(nLcn, nClusters));
                         }
-                        // Only the first unnamed non-resident $DATA attribute is used; its run
-                        // list is the whole result.
-                        break;
+                        return nPos;
                     }
                     nPos += nLength;
                 }
 
-                clsLogger.WriteLog(LogLevel.INFORMATION, "NTFSドライブ情報取得 : " + sDriveLetter + "  MFTレコード件数=" + nDriveMftRecordCount.ToString() + "  MFT格納位置リスト=" + dicMftRecordList.Count.ToString() + "件");
-                return true;
-            }
-            catch (Exception ex)
-            {
-                clsLogger.WriteLog(LogLevel.EXCEPTION, "例外エラー : " + ex.ToString() + Environment.NewLine + new StackTrace().ToString());
-                return false;
-            }
-            finally
-            {
-                // OpenDrive returns IntPtr.Zero on failure, so nothing is closed when nothing was
-                // opened.
-                if (hFile != IntPtr.Zero)
-                {
-                    CloseHandle(hFile);
-                }
+                return -1;      // 該当属性無し
+            }
+            catch (Exception ex)
+            {
+                clsLogger.WriteLog(LogLevel.EXCEPTION, "例外エラー : " + ex.ToString() + Environment.NewLine + new StackTrace().ToString());
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// $MFTの拡張レコードにある$DATAランを追加（属性リストが無い場合は何もしない。読み込めない場合はそこで終了）
+        /// </summary>
+        private static void AddMftExtensionRuns(IntPtr hFile, byte[] byteRecord, long nBytesPerCluster, List<KeyValuePair<long, long>> lstRuns)
+        {
+            List<KeyValuePair<long, long>> lstListRuns = new List<KeyValuePair<long, long>>();
+            int nPos = GetAttributeRuns(byteRecord, ATTRIBUTE_TYPE_ATTRIBUTE_LIST, 0, lstListRuns);
+            if (nPos < 0)
+            {
+                return;
+            }
+
+            byte[] byteList = byteRecord;
+            int nListPos = 0;
+            int nListEnd = 0;
+            if (byteRecord[nPos + 8] == 0)
+            {
+                // 常駐: 属性リストはレコード0の中にある
+                nListPos = nPos + BitConverter.ToUInt16(byteRecord, nPos + 0x14);
+                nListEnd = nListPos + BitConverter.ToInt32(byteRecord, nPos + 0x10);
+            }
+            else
+            {
+                // 非常駐: ボリュームから読み込む
+                byteList = null;
+                foreach (KeyValuePair<long, long> run in lstListRuns)
+                {
+                    int nReadBytes = (int)(run.Value * nBytesPerCluster);
+                    if (ReadMftRecordBuffer(hFile, run.Key * nBytesPerCluster, nListEnd, nReadBytes, ref byteList) != nReadBytes)
+                    {
+                        return;
+                    }
+                    nListEnd += nReadBytes;
+                }
+                nListEnd = (int)Math.Min(nListEnd, BitConverter.ToInt64(byteRecord, nPos + 0x30));
+            }
+
+            // Entries are sorted by type, name and VCN, so the runs are added in VCN order; the
+            // piece at VCN 0 is the one already taken from record 0.
+            byte[] byteExtension = null;
+            while (nListPos + 0x1A <= nListEnd)
+            {
+                int nEntryLength = BitConverter.ToUInt16(byteList, nListPos + 4);
+                if (nEntryLength == 0)
+                {
+                    break;
+                }
+                long nStartVcn = BitConverter.ToInt64(byteList, nListPos + 8);
+                if (BitConverter.ToUInt32(byteList, nListPos) == (uint)MFT_RECORD_ATTRIBUTE.DATA && byteList[nListPos + 6] == 0 && nStartVcn > 0)
+                {
+                    int nRecordNo = (int)(BitConverter.ToInt64(byteList, nListPos + 0x10) & 0x0000FFFFFFFFFFFF);
+                    // Later pieces are useless after a gap, so the first failure ends the search.
+                    if (ReadMftRecord(hFile, nRecordNo, ref byteExtension) == false
+                        || GetAttributeRuns(byteExtension, (uint)MFT_RECORD_ATTRIBUTE.DATA, nStartVcn, lstRuns) < 0)
+                    {
+                        return;
+                    }
+                }
+                nListPos += nEntryLength;
             }
         }
 
